When a scan's completion callback immediately starts another scan of the same kind, the second requester is never told the result. Starting a follow-up scan from inside a completion callback should notify its requester exactly once, for ordinary, constrained-area and multi-target scans alike, so units are not left waiting.

Each of the three completion methods sets isNowScanning to false, invokes the stored callback, and only then sets the field to null. With the flag already down, the object looks idle while the callback runs, so the callback is free to request another scan. That request presumably stores its own callback in the same field before returning. The null assignment after the invocation then discards the new callback rather than the one that has just run, and when the second scan completes the null check quietly skips the notification.

Suppose callback A is stored and, when called, starts a second scan with callback B. Under the present lines the field holds A, becomes B during the call, and is null afterwards, so B never fires. If the field is emptied first and A is invoked through a local, it goes from A to null to B and still holds B when the method ends, so B fires on the next completion. If A starts nothing, the field ends up null either way and A is called once, as today.

I considered keeping isNowScanning true until the callback returns, but then a follow-up request would probably be refused outright, and callbacks that read the flag would see a different value. Comparing the field with the invoked delegate before clearing it also fails: a caller that passes the same method again, as a retry from OnPathSearchFinish might, could have its new registration taken for the old one. Releasing the field before the call avoids both problems and leaves the arguments alone, including the null given to the multi-target callback when no end is unreachable.

One small side effect is that a callback that throws no longer stays registered, which suits a one-shot notification. The comment about clearing after the call has to change with the order. Tests should chain a second scan from inside the first callback for each of the three kinds, once with a different delegate and once with the same one, and expect one notification per scan. It still has to be checked that Seeker accepts a new request at that moment.

@@ -120,10 +120,13 @@
 
 		isNowScanning = false;
 		if(multiCallback != null) {
+			// Released before the call, so a multi-target scan started from inside the callback
+			// keeps the callback it registers.
+			var finished = multiCallback;
+			multiCallback = null;
 			// The callback receives null rather than an empty array when every target is
 			// reachable.
-			multiCallback (ends.Count == 0 ? null : ends.ToArray());
-			multiCallback = null;
+			finished (ends.Count == 0 ? null : ends.ToArray());
 		}
 
 		ends.Clear ();
@@ -149,9 +152,11 @@
 
 		isNowScanning = false;
 		if (callback != null) {
-			callback (p.error, prevEnd);
-			// Cleared after one call, so a later completion cannot notify this caller again.
+			// Released before the call, so a later completion cannot notify this caller again and
+			// a scan started from inside the callback keeps the callback it registers.
+			var finished = callback;
 			callback = null;
+			finished (p.error, prevEnd);
 		}
 	}
 
@@ -168,8 +173,10 @@
 
 		isNowScanning = false;
 		if (callback != null) {
-			callback (p.error, prevEnd);
+			// Released before the call, as in CompletePathCallback.
+			var finished = callback;
 			callback = null;
+			finished (p.error, prevEnd);
 		}
 	}
 
